The scene builder repeats the same boilerplate many times. Every root object passes an explicit null parent. The white starting material is spelled out five times per car. The hazard and brake lights are each created and then hidden in two separate statements. Each licence plate object is made first and its text mesh attached afterwards. This noise hides what actually differs between objects, and it makes it easy to slip when adding a part. I want the builder to read as a plain list of objects. The scenes must stay identical: same names, hierarchy, active states, materials and creation order.

This builder lays out the Menu and Game scenes in code, one object after another. Most of its lines are calls to a small set of helpers: Add creates an object and attaches a component, Child parents a bare object, and Variants produces numbered kit children. The helpers are good. The trouble is the boilerplate around them at the call sites, which is repeated often enough to drown out the values that matter.

The most frequent repetition is the null parent. Add takes a parent, and its comment says a null parent makes a root object. Every root object in Build and BuildGame passes that null explicitly: CarSelected, Palette, Music and MenuCamera in Build, and ten calls in BuildGame, from GameMainScript through Maps. The only calls that pass a real parent are the Garage widgets. I will make the parent an optional parameter that defaults to null, so root objects can be written as Add<Setting>("Setting"). The method is private to this class, so no caller elsewhere depends on its signature. The garage calls that pass Garage keep compiling and behave exactly as before.

I considered an alternative: a separate one-argument overload that forwards to the two-argument one. That adds a second method body only to carry a default the language already supports, so the optional parameter is simpler. I also considered the opposite, a Garage-bound local helper that would drop the Garage argument from the garage calls. I am leaving that alone. Those calls name their parent for a reason, since parenting under Garage is what hides them until the panel is activated, and it is worth seeing that in each line.

The second repetition is in Car. The body colour, front bumper, rear bumper, grille and hood each get the expression new Material { color = new Color(1f, 1f, 1f) }. The comment above the first of them states why: every part needs its own Material, so painting one part leaves the others white. A small helper that returns a fresh white material on every call keeps that guarantee and says it once. I will write the guarantee into its summary and leave the explanation at the call site, which stays true. The helper must return a new instance each time rather than a shared static one. A shared material would make painting the grille blue also turn the hood and bumpers blue. The menu tests that expect a grille colour of (0, 0, 1) and a hood colour of (1, 0.5, 0) would then interfere with each other. This is the edge case a test should pin down: after one part is painted, the other parts of the same car still report white.

The third repetition is hide-after-create. DLight is created with Child("HazardLight", car) and then SetActive(false) is called on it. BrakeLight follows the same pattern. A Hidden helper that builds the child and deactivates it before returning turns each of those pairs into a single line. It makes no difference to the result whether the object is deactivated inside the helper or on the next line. Nothing runs between the two steps, and the object still sits under the car with activeSelf false. The comment about the hazard and brake lights starting hidden, while the headlight starts shown, stays above the lights and remains accurate.

The plate objects in the Game branch are a two-step construction that Add already does in one. Today plates.Az is made with Child("PlateAZ", car) and plates.AzText is then attached with AddComponent<TextMesh>(), and PlateRU follows the same steps. Add<TextMesh>("PlateAZ", car) makes the child under car and attaches the component in that same order. The plate GameObject can then be taken from the component's gameObject, which this file already reads elsewhere, for example palette.gameObject. Both fields end up with the same values: one object named PlateAZ under the car carrying one TextMesh. The only requirement is that TextMesh satisfies Add's Component and new() constraint. It is already attached through AddComponent, so this is probably satisfied just as it is for Text and the other widgets, but it still has to be checked when compiling.

Creation order matters in a builder like this. Lookups such as FindObjectOfType may return the first match, and the comment on CarSelected relies on it being built first. None of these simplifications reorders anything. Add still builds the GameObject and then the component. Hidden still builds the child before hiding it. The white materials are created at the same points in Car as before. Every object keeps its name, its parent and its place in the sequence.

Here is one example traced through both versions. Today, Add<Setting>("Setting", null).Controlst = "Button" takes the null branch, creates a root GameObject named Setting, attaches Setting and sets Controlst to "Button". With the new code, Add<Setting>("Setting") receives the default null for parent and takes the same branch, giving a root object named Setting whose Controlst is "Button". A second example is the brake light. Before, Child("BrakeLight", car) makes a child of the car and the next statement hides it. After, Hidden("BrakeLight", car) returns that same child already hidden. Either way the Game branch then adds a Renderer and a BrakeLight component to it, in the same order.

The comment inside Add about a null parent needs rewording once the parameter becomes optional. Omitting the parent is now the normal way to ask for a root object. I will say that leaving the parent out, or passing null, makes a root object, so the comment stays accurate for both forms.

Nothing the other code uses changes. Register, Shown and the public Garage field keep their names and behaviour. The example program and the tests call Register, activate Garage, and inspect what Shown reports for car lists, kit variants and cameras. None of those inputs are affected, because every object they look at is built with the same name, parent and active state.

A test that already covers this well is one that builds both scenes and compares what is shown. The Menu should show Sedan and Coupe with their first kits active according to the scripts, the garage should be hidden, and both lights on each car should be inactive. In the Game scene the plate objects should exist under each car with a TextMesh attached. Adding an explicit check that painting one part leaves a sibling part white would guard the fresh-material guarantee the helper now carries.

@@ -31,9 +31,9 @@
     static void Build(bool game)
     {
         // CarSelected comes first, so that it shows the chosen car before the others start.
-        var selected = Add<CarSelected>("CarSelected", null);
+        var selected = Add<CarSelected>("CarSelected");
         selected.Car = new[] { Car("Sedan", 3, game), Car("Coupe", 2, game) };
-        var palette = Add<ColorS>("Palette", null);
+        var palette = Add<ColorS>("Palette");
         // Sixteen RGB triples with alpha left at 1. Entry i goes to field c(i + 1), so the third
         // entry, (1, 0, 0), becomes c3.
         var colours = new[] { (1f, 1f, 1f), (0f, 0f, 0f), (1f, 0f, 0f), (0f, 1f, 0f), (0f, 0f, 1f), (1f, 1f, 0f), (0f, 1f, 1f), (1f, 0f, 1f),
@@ -47,7 +47,7 @@
         // Hidden from the start, so FindObjectOfType cannot reach the palette until something
         // activates it.
         palette.gameObject.SetActive(false);
-        var music = Add<MusicOrSound>("Music", null);
+        var music = Add<MusicOrSound>("Music");
         music.gameObject.AddComponent<AudioSource>();
         // Every field set during Build is in place before the first frame, so each script's Start
         // already sees it.
@@ -86,7 +86,7 @@
         // Deactivated only after its children are built. The children stay active themselves but
         // are inactive in the hierarchy, so none of them runs or can be found.
         Garage.SetActive(false);
-        var camera = Add<MenuCamera>("MenuCamera", null);
+        var camera = Add<MenuCamera>("MenuCamera");
         // The value names the tag of one of the two points below. FindGameObjectWithTag finds a
         // point by that tag: Pos1 sits at the origin unturned, and Pos2 at (10, 0, 0) turned 90
         // degrees about Y.
@@ -100,23 +100,23 @@
 
     static void BuildGame()
     {
-        var main = Add<GameMainScript>("GameMainScript", null);
-        main.DangerLight = Add<Toggle>("DangerLight", null);
-        main.Light = Add<Toggle>("Light", null);
+        var main = Add<GameMainScript>("GameMainScript");
+        main.DangerLight = Add<Toggle>("DangerLight");
+        main.Light = Add<Toggle>("Light");
         // The game starts in button steering; Program switches the mode later.
-        Add<Setting>("Setting", null).Controlst = "Button";
-        var control = Add<GameControl>("GameControl", null);
-        control.Transport = Add<Toggle>("Transport", null);
+        Add<Setting>("Setting").Controlst = "Button";
+        var control = Add<GameControl>("GameControl");
+        control.Transport = Add<Toggle>("Transport");
         control.Transport.isOn = true;
-        control.Transporttext = Add<Text>("TransportText", null);
-        control.ruls = Add<Rul>("Wheel", null);
+        control.Transporttext = Add<Text>("TransportText");
+        control.ruls = Add<Rul>("Wheel");
         // UI_Element is a Graphic on the wheel's own object, so Rul measures pointer angles around
         // the wheel's position, (200, 150).
         control.ruls.UI_Element = control.ruls.gameObject.AddComponent<Graphic>();
         control.ruls.transform.position = new Vector3(200f, 150f, 0f);
         control.buton = new[] { new GameObject("Left"), new GameObject("Right") };
-        Add<CameraSelected>("Cameras", null).Cameras = new[] { new GameObject("Camera1"), new GameObject("Camera2"), new GameObject("Camera3") };
-        Add<Map>("Maps", null).Maps = new[] { new GameObject("City"), new GameObject("Desert") };
+        Add<CameraSelected>("Cameras").Cameras = new[] { new GameObject("Camera1"), new GameObject("Camera2"), new GameObject("Camera3") };
+        Add<Map>("Maps").Maps = new[] { new GameObject("City"), new GameObject("Desert") };
     }
 
     /// <summary>
@@ -131,29 +131,27 @@
         script.NumberAZ = "";
         script.NumberRU = "";
         // Every part gets its own Material, so painting one part leaves the others white.
-        script.BodyColor = new Material { color = new Color(1f, 1f, 1f) };
-        script.DLight = Child("HazardLight", car);
+        script.BodyColor = White();
         // The hazard and brake lights start hidden, while the headlight object starts shown.
-        script.DLight.SetActive(false);
-        script.BrakeLight = Child("BrakeLight", car);
-        script.BrakeLight.SetActive(false);
+        script.DLight = Hidden("HazardLight", car);
+        script.BrakeLight = Hidden("BrakeLight", car);
         script.Light = Child("HeadLight", car);
         var body = car.AddComponent<Body>();
         body.cars = script;
         body.Bodys = Variants("Body", kits, car);
         script.Bumper = car.AddComponent<Bumper>();
         script.Bumper.cars = script;
-        script.Bumper.Color = new Material { color = new Color(1f, 1f, 1f) };
+        script.Bumper.Color = White();
         script.Bumper.Bumpers = Variants("FrontBumper", kits, car);
-        script.Bumper.ColorBack = new Material { color = new Color(1f, 1f, 1f) };
+        script.Bumper.ColorBack = White();
         script.Bumper.BumpersBack = Variants("RearBumper", kits, car);
         var grills = car.AddComponent<Grills>();
         grills.cars = script;
-        grills.Color = new Material { color = new Color(1f, 1f, 1f) };
+        grills.Color = White();
         grills.Grillss = Variants("Grille", kits, car);
         script.Hood = car.AddComponent<Hood>();
         script.Hood.cars = script;
-        script.Hood.Color = new Material { color = new Color(1f, 1f, 1f) };
+        script.Hood.Color = White();
         script.Hood.Hoods = Variants("Hood", kits, car);
         if (game)
         {
@@ -164,10 +162,10 @@
             script.BrakeLight.AddComponent<BrakeLight>().car = controller;
             var plates = car.AddComponent<OnNumber>();
             plates.car = script;
-            plates.Az = Child("PlateAZ", car);
-            plates.AzText = plates.Az.AddComponent<TextMesh>();
-            plates.Ru = Child("PlateRU", car);
-            plates.RuText = plates.Ru.AddComponent<TextMesh>();
+            plates.AzText = Add<TextMesh>("PlateAZ", car);
+            plates.Az = plates.AzText.gameObject;
+            plates.RuText = Add<TextMesh>("PlateRU", car);
+            plates.Ru = plates.RuText.gameObject;
         }
         return car;
     }
@@ -185,9 +183,24 @@
         return child;
     }
 
-    static T Add<T>(string name, GameObject parent) where T : Component, new()
-    {
-        // A null parent makes a root object; otherwise the new object is a child of parent.
+    /// <summary>A child of parent that starts inactive.</summary>
+    static GameObject Hidden(string name, GameObject parent)
+    {
+        var child = Child(name, parent);
+        child.SetActive(false);
+        return child;
+    }
+
+    /// <summary>A new white Material on every call, so no two parts share one.</summary>
+    static Material White()
+    {
+        return new Material { color = new Color(1f, 1f, 1f) };
+    }
+
+    static T Add<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        // Leaving out parent, or passing null, makes a root object; otherwise the new object is a
+        // child of parent.
         var go = parent == null ? new GameObject(name) : Child(name, parent);
         return go.AddComponent<T>();
     }
